The guide arrow aims at the spot where a control stood when the slide began. If the control moves during the half-second slide or afterwards, for instance because the layout shifts, the arrow ends up or stays pointing at empty screen while the guide text still tells the player to use that control. The arrow should keep pointing at its control for as long as it is shown, including when other code asks the panel to point at an object of its own. If that object is destroyed, the arrow should simply rest where it last was.

The fault is in what gets handed to the slide. Every call to TransIndicator passes a position, such as trigger.transform.position, and a Vector3 is a copy. From then on Slipping knows a point, not a control. It interpolates towards that point while time is below SlipTime, writes the point once more at the end, and finishes. Nothing reads the control again, so any later movement is lost, and movement during the slide is lost as well.

Controls on a phone-style HUD probably do move: anchors resettle after a resolution or orientation change, and a button can be animated into place just as a guide opens. That last case is the awkward one, because the position is read at the very start, when the control may still be on its way in.

Take a control at (1.0, -0.5, 0) that moves to (0.8, -0.5, 0) after the slide has ended. Today the arrow stays at (1.0, -0.5, 0) until another call moves it. With the control itself passed along, the next frame puts the arrow at (0.8, -0.5, 0). If the same move happens mid-slide, then at time 0.375, three quarters of the way, today's arrow is at (0.75, -0.375, 0) and heading for the old spot, while the new one is at (0.6, -0.375, 0) and heading for the right one. A control that never moves gives the same slide and the same resting place both ways.

So I pass a Transform through TransIndicator into Slipping and read its position each frame. The loop no longer ends at SlipTime. Vector3.Slerp clamps its fraction to 1, so the line that moves the arrow during the slide also holds it on the control afterwards, and the separate final assignment has no job left. The local flag keeps its meaning by reading localPosition from the same Transform. The energy call passes false and the others take the default, so only the world branch is exercised by these calls.

I considered parenting the arrow to the control, but then it would inherit the control's scale and active state, which is a larger visual change than wanted. Reading the position once more when the slide ends would cure a control that settles within half a second and nothing later. A per-frame method on the panel would need the target, the flag and the elapsed time stored as fields, while the coroutine already holds them and already has slipIndex to retire an outdated run.

A loop that lasts needs clear ways to stop. A newer slide bumps slipIndex, as now. HideAll has to bump it too, otherwise a hidden arrow would go on being moved for no reason until the next slide. I bump it unconditionally there, rather than testing the arrow's active flag inside the loop, because the label may toggle that flag itself for its glint, and I would have to check that first. The third exit is a destroyed control. The old code was immune to that after copying the point, so the new code must be as well: Unity's null comparison catches it and the arrow stays at its last position. This matters most for the public Indicate, which accepts any object.

The stop test has to come after the wait, not in the while condition. The control can be destroyed or the arrow hidden between frames, and a test made before the yield would let the code read a dead Transform when it resumes. I also yield null instead of 0, since 0 is boxed each time and this loop now runs for as long as the arrow is up.

A play-mode test should move the control once after the slide and once during it, and check that the arrow's position matches within a frame or so. It should also destroy the target and expect no exception and no movement, and start a second slide to confirm that the first control no longer pulls the arrow. One thing to look at by hand is guide 10: if rocker is the moving part of the stick, the arrow will ride along with it.

@@ -2,8 +2,8 @@
  * Works like GreenParts but follows GameGuider.GuideID and holds its control references itself.
  * Show loads the guide config and sets the center text. A click on that text either completes the
  * guide, opens the picture panel, or points the arrow at a control and shows the tip before
- * calling TaskReceive. The arrow slides from the world origin to the control's position, captured
- * once, and then stays there.
+ * calling TaskReceive. The arrow slides from the world origin to the control's position and then
+ * follows the control until it is hidden or pointed elsewhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,7 +73,7 @@
         {
             if (guideData != null)
             {
-                TransIndicator(guideData.indicator, go.transform.position);
+                TransIndicator(guideData.indicator, go.transform);
             }
         }
     }
@@ -89,6 +89,8 @@
     }
     private void HideAll(bool full = true)
     {
+        // Retires the running slide, which would otherwise keep moving the hidden arrow.
+        slipIndex++;
         if (indicator.gameObject.activeSelf) indicator.gameObject.SetActive(false);
         if (tipPanel.activeSelf) tipPanel.SetActive(false);
         if (full && center.gameObject.activeSelf) center.gameObject.SetActive(false);
@@ -155,29 +157,29 @@
             case 11:
             case 12:
             case 13:
-                TransIndicator(guideData.indicator, trigger.transform.position);
+                TransIndicator(guideData.indicator, trigger.transform);
                 break;
             case 10:
-                TransIndicator(guideData.indicator, rocker.transform.position);
+                TransIndicator(guideData.indicator, rocker.transform);
                 break;
             case 15:
-                TransIndicator(guideData.indicator, ammo.transform.position);
+                TransIndicator(guideData.indicator, ammo.transform);
                 break;
             case 17:
-                TransIndicator(guideData.indicator, weapon.transform.position);
+                TransIndicator(guideData.indicator, weapon.transform);
                 break;
             case 20:
             case 22:
-                TransIndicator(guideData.indicator, pose.transform.position);
+                TransIndicator(guideData.indicator, pose.transform);
                 break;
             case 23:
-                TransIndicator(guideData.indicator, jump.transform.position);
+                TransIndicator(guideData.indicator, jump.transform);
                 break;
             case 14:
-                TransIndicator(guideData.indicator, ammo.transform.position);
+                TransIndicator(guideData.indicator, ammo.transform);
                 break;
             case 25:
-                TransIndicator(guideData.indicator, energy.transform.position, false, GlintDirection.Right);
+                TransIndicator(guideData.indicator, energy.transform, false, GlintDirection.Right);
                 break;
         }
 
@@ -193,13 +195,13 @@
         tipTitle.text = guideData.title;
         tipDetail.text = guideData.tip;
     }
-    private void TransIndicator(string text, Vector3 des, bool local = false, GlintDirection dir = GlintDirection.Down)
+    private void TransIndicator(string text, Transform target, bool local = false, GlintDirection dir = GlintDirection.Down)
     {
         // Each call starts a new coroutine; slipIndex, not StopCoroutine, is what retires the
         // previous one.
-        StartCoroutine(Slipping(text, des, local, dir));
-    }
-    private IEnumerator Slipping(string text, Vector3 des, bool local, GlintDirection dir)
+        StartCoroutine(Slipping(text, target, local, dir));
+    }
+    private IEnumerator Slipping(string text, Transform target, bool local, GlintDirection dir)
     {
         var tmpIndex = ++slipIndex;
         indicator.Text = text;
@@ -207,31 +209,25 @@
         indicator.Set(dir);
         NGUITools.SetActive(indicator.gameObject, true);
         var time = 0f;
-        while (tmpIndex == slipIndex && time < SlipTime)
-        {
-            yield return 0;
+        while (true)
+        {
+            yield return null;
+            // The control may have been destroyed during the wait; the arrow then stays put.
+            if (tmpIndex != slipIndex || target == null)
+            {
+                yield break;
+            }
             // With SlipTime 0.5, a frame where time reaches 0.25 places the arrow halfway along
-            // the Slerp from the origin.
+            // the Slerp from the origin. Slerp clamps at 1, so from 0.5 on the arrow sits on the
+            // control and follows it.
             time += Time.deltaTime;
             if (local)
             {
-                indicator.transform.localPosition = Vector3.Slerp(Vector3.zero, des, time / SlipTime);
+                indicator.transform.localPosition = Vector3.Slerp(Vector3.zero, target.localPosition, time / SlipTime);
             }
             else
             {
-                indicator.transform.position = Vector3.Slerp(Vector3.zero, des, time / SlipTime);
-            }
-        }
-        // The arrow is left at the captured point and does not follow the control afterwards.
-        if (tmpIndex == slipIndex)
-        {
-            if (local)
-            {
-                indicator.transform.localPosition = des;
-            }
-            else
-            {
-                indicator.transform.position = des;
+                indicator.transform.position = Vector3.Slerp(Vector3.zero, target.position, time / SlipTime);
             }
         }
     }
